Notifications shown without a custom layout cut a long body to what fits on the collapsed line, and the user cannot read the rest before tapping. Let such notifications expand to the full body text. Notifications with a custom layout, or without a body, should stay as they are.

PrepareNotificationBuilder makes one decision about the look of a notification: on API 24 and up with a nonzero CustomLayoutId it builds a normalView and an expandedView, and otherwise it goes on to the optional large app icon. So a custom layout has something to show when the user pulls the notification open, while the standard path, going by the comment above that condition, only adds an icon. Android's standard template keeps the content text to a single line unless a style says otherwise, so a longer message loses its end. The local and remote display calls both probably pass through this builder, so both kinds are affected.

The platform already has the right tool in Notification.BigTextStyle, which leaves the collapsed form alone and shows the whole text when expanded. I prefer it to supplying a default custom layout, which would need a resource and ids that every app would have to carry. A builder holds only one style, and the custom layout probably sets its own, so I want the big text applied only when the custom layout is not in use. Naming that condition useCustomLayout lets both decisions share it and keeps them from drifting apart. The large icon is separate from the style and can sit beside it.

Take SdkInt 33, CustomLayoutId 0 and a body of three sentences. Today the condition is false and nothing at this point makes the body expandable; afterwards useCustomLayout is false and the builder gets a BigTextStyle with all three sentences. With CustomLayoutId 7 on the same device the condition is true before and after, and the big text is skipped. On SdkInt 23 with CustomLayoutId 7 the layout is not used, so the body becomes expandable there too.

A null or empty body needs care, because an expanded form with no text in it is pointless. The helper returns early then and sets no style. BigTextStyle is older than API 24, so it needs no version check of its own. The comment on the condition has to mention the expandable body as well. A test should pin down that a built notification carries the full body as its big text without a custom layout, and carries none with an empty body or with a custom layout in use.

@@ -138,6 +138,20 @@
             notificationManager?.CreateNotificationChannel(channel);
         }
 
+        /// <summary>
+        /// Lets a notification with the standard content expand to its whole body. A null or empty
+        /// body sets no style, since there is nothing to expand.
+        /// </summary>
+        private static void ApplyExpandableBody(Notification.Builder notificationBuilder, string? body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return;
+            }
+
+            notificationBuilder.SetStyle(new Notification.BigTextStyle().BigText(body));
+        }
+
         private static Notification.Builder PrepareNotificationBuilder(Context context, NotificationReaction opened, NotificationReaction cancelled, AndroidNotificationStyle style)
         {
             CreateNotificationChannel(context, style);
@@ -154,8 +168,15 @@
                 .SetAutoCancel(true);
 
             // A custom layout replaces the standard content only on API 24 and up, and only if a
-            // layout id was configured. Otherwise the optional large app icon is used.
-            if ((int)Build.VERSION.SdkInt >= 24 && style.CustomLayoutId != 0)
+            // layout id was configured. Otherwise the body is made expandable and the optional
+            // large app icon is used.
+            var useCustomLayout = (int)Build.VERSION.SdkInt >= 24 && style.CustomLayoutId != 0;
+            if (!useCustomLayout)
+            {
+                ApplyExpandableBody(notificationBuilder, opened.Body);
+            }
+
+            if (useCustomLayout)
             {
                 var normalView = new RemoteViews(context.PackageName, style.CustomLayoutId);
                 var expandedView = new RemoteViews(context.PackageName, style.CustomLayoutId);
